The XML tests for call events and the channel serializer each rest on a single hand-written sample. Outbound events are checked only for their direction, never for event id, number or caller name. An event that carries an id but no call data is never tried. Channel requests are written with one fixed set of values, and replies are read with one fixed id and expiry. A field read from a hard-coded spot would still pass. Each of these paths should be checked the same way across more than one set of values.

Today the event test builds its xsi:Event through the EventData helper. That helper takes only the type attribute and hard-codes everything else: the event id ev-1, the remote party name Ann Caller and the address tel:+15550111. The received event is checked thoroughly, with EventId, CallDirection, PhoneNumber ("15550111") and CallerName. The originated event, built from the same text, is checked only for CallDirection.Outbound. So for outbound calls nothing shows that the number and name are read at all. Because every event in the file carries the same name and number, a reader that happened to return one fixed value would also pass.

The serializer test has the same shape. It writes one CreateChannelRequest (set-1, priority 1, weight 50, expires 5000) and checks the root and three elements. It then reads one Channel reply (c-1, 3600) and one EventResponse (ev-1). All of this sits in a single Fact, so a failure in the request half hides whether the reply half works. Each value is also a literal that matches itself on both sides of the assert.

I want table-driven cases rather than copying the existing asserts with new literals. xunit's Theory with InlineData already suits this. Each row states its inputs and expected outputs side by side, and adding a row later costs one line. Copying the Fact bodies would double the text and still leave the values hard-coded in two places.

For events, I give EventData the caller name and number as parameters. The helper then builds the address by putting tel:+ before the number. The direction test becomes a Theory over type, expected direction, name and number. The first row keeps exactly today's inbound case: CallReceivedEvent, Inbound, "Ann Caller", "15550111". The second row is CallOriginatedEvent, Outbound, "Bob Callee", "15550122". Under the present test the originated event only has to yield Outbound. Under the new one it must also yield EventId "ev-1", PhoneNumber "15550122" from tel:+15550122, and CallerName "Bob Callee". The existing comment about the address coming back as digits only is reworded to speak of the number in general.

The empty-event checks move into their own Fact, since they no longer fit a row of the theory. Event("") must still give CallDirection.Unknown and an EventId of "", exactly as now. Next to it I add an event that has an eventID of ev-2 but no eventData. That event should give EventId "ev-2" and direction Unknown. This pins down that the id and the event data are read separately, so a missing eventData element does not wipe out an id that is present. It assumes the reader treats a missing eventData the same way it treats an empty event, which seems very likely given the empty-event result.

For the serializer, the request half becomes a Theory over set id, weight and expires. It has a row for set-1, 50, 5000, today's values, and one for set-2, 100, 60. The utf-8 declaration check, the Channel root in the xsi namespace and the three element checks all stay. They are now compared with the row's values, so for the second row channelSetId must read "set-2", weight 100 and expires 60. Priority stays at 1 and still has no assert, so the comment saying so remains true. Since the method no longer reads replies, I rename it to say it writes channel requests. Nothing outside the test class refers to test method names.

The reply half splits into two theories. The channel reply is built from the row's id and expiry: c-1 with 3600 as today, plus c-2 with 60. The event reply is checked for ev-1 as today, plus ev-2. The comment about replies using the xsi namespace as default and mapping lower camel case elements becomes the summary of the channel-reply theory, where it still describes the XML being parsed. The int row value is concatenated straight into the XML, so 3600 appears as the text 3600, which is what the current literal contains.

No check is loosened. Every value asserted today is still asserted in a row of its theory or in the empty-event Fact. The extra rows only add cases. The CallDirection values used in InlineData are enum constants, so they are valid attribute arguments. The weight and expires parameters are ints, the same type as the literals assigned today.

@@ -23,52 +23,79 @@
 
         /// <summary>
         /// The type attribute, xsi:CallReceivedEvent or xsi:CallOriginatedEvent, is what selects
-        /// the direction asserted below.
+        /// the direction asserted below. The remote party gets the given name and the address
+        /// tel:+ followed by the given number.
         /// </summary>
-        private static string EventData(string type) =>
+        private static string EventData(string type, string name, string number) =>
             "<xsi:eventID>ev-1</xsi:eventID><xsi:eventData xsi1:type='xsi:" + type + "'><xsi:call><xsi:remoteParty>"
-            + "<xsi:name>Ann Caller</xsi:name><xsi:address>tel:+15550111</xsi:address></xsi:remoteParty></xsi:call></xsi:eventData>";
+            + "<xsi:name>" + name + "</xsi:name><xsi:address>tel:+" + number + "</xsi:address></xsi:remoteParty></xsi:call></xsi:eventData>";
+
+        [Theory]
+        [InlineData("CallReceivedEvent", CallDirection.Inbound, "Ann Caller", "15550111")]
+        [InlineData("CallOriginatedEvent", CallDirection.Outbound, "Bob Callee", "15550122")]
+        public void CallEventDataReadsDirectionNumberAndName(string type, CallDirection direction, string name, string number)
+        {
+            var call = Event(EventData(type, name, number));
+            Assert.Equal("ev-1", call.EventId);
+            Assert.Equal(direction, call.CallDirection);
+            // The address tel:+ and the number comes back as the number, digits only.
+            Assert.Equal(number, call.PhoneNumber);
+            Assert.Equal(name, call.CallerName);
+        }
 
         [Fact]
-        public void CallEventDataReadsDirectionNumberAndName()
+        public void CallEventDataWithoutCallDataGivesUnknownDirection()
         {
-            var received = Event(EventData("CallReceivedEvent"));
-            Assert.Equal("ev-1", received.EventId);
-            Assert.Equal(CallDirection.Inbound, received.CallDirection);
-            // The address tel:+15550111 comes back as 15550111, digits only.
-            Assert.Equal("15550111", received.PhoneNumber);
-            Assert.Equal("Ann Caller", received.CallerName);
-
-            Assert.Equal(CallDirection.Outbound, Event(EventData("CallOriginatedEvent")).CallDirection);
-
             // An event with no eventID or eventData gives Unknown and an empty id, not null.
             var empty = Event("");
             Assert.Equal(CallDirection.Unknown, empty.CallDirection);
             Assert.Equal("", empty.EventId);
+
+            // An eventID without eventData still gives its id, with Unknown direction.
+            var idOnly = Event("<xsi:eventID>ev-2</xsi:eventID>");
+            Assert.Equal("ev-2", idOnly.EventId);
+            Assert.Equal(CallDirection.Unknown, idOnly.CallDirection);
         }
 
-        [Fact]
-        public void SerializerWritesRequestsAsUtf8AndReadsReplies()
+        [Theory]
+        [InlineData("set-1", 50, 5000)]
+        [InlineData("set-2", 100, 60)]
+        public void SerializerWritesChannelRequestsAsUtf8(string setId, int weight, int expires)
         {
-            var xml = XmlCustomSerializer.SerializeData(new CreateChannelRequest { ChannelSetId = "set-1", Priority = 1, Weight = 50, Expires = 5000 });
+            var xml = XmlCustomSerializer.SerializeData(new CreateChannelRequest { ChannelSetId = setId, Priority = 1, Weight = weight, Expires = expires });
             // The request must start with an XML declaration naming utf-8.
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", xml);
             var channel = XDocument.Parse(xml).Root;
             Assert.Equal(Xsi + "Channel", channel.Name);
             // Priority has no assert; only the set id, weight and expires elements are checked, in
             // the xsi namespace.
-            Assert.Equal("set-1", (string)channel.Element(Xsi + "channelSetId"));
-            Assert.Equal(50, (int)channel.Element(Xsi + "weight"));
-            Assert.Equal(5000, (int)channel.Element(Xsi + "expires"));
+            Assert.Equal(setId, (string)channel.Element(Xsi + "channelSetId"));
+            Assert.Equal(weight, (int)channel.Element(Xsi + "weight"));
+            Assert.Equal(expires, (int)channel.Element(Xsi + "expires"));
+        }
 
-            // Replies use the xsi namespace as default, and their lower camel case elements map to
-            // the properties.
+        /// <summary>
+        /// Replies use the xsi namespace as default, and their lower camel case elements map to
+        /// the properties.
+        /// </summary>
+        [Theory]
+        [InlineData("c-1", 3600)]
+        [InlineData("c-2", 60)]
+        public void SerializerReadsChannelReplies(string channelId, int expires)
+        {
             var reply = XmlCustomSerializer.DeserializeData<ChannelResponseData>(
-                "<Channel xmlns='http://schema.broadsoft.com/xsi'><channelId>c-1</channelId><expires>3600</expires></Channel>");
-            Assert.Equal("c-1", reply.ChannelId);
-            Assert.Equal(3600, reply.Expires);
-            Assert.Equal("ev-1", XmlCustomSerializer.DeserializeData<EventResponseData>(
-                "<EventResponse xmlns='http://schema.broadsoft.com/xsi'><eventID>ev-1</eventID></EventResponse>").EventId);
+                "<Channel xmlns='http://schema.broadsoft.com/xsi'><channelId>" + channelId + "</channelId><expires>" + expires + "</expires></Channel>");
+            Assert.Equal(channelId, reply.ChannelId);
+            Assert.Equal(expires, reply.Expires);
+        }
+
+        [Theory]
+        [InlineData("ev-1")]
+        [InlineData("ev-2")]
+        public void SerializerReadsEventReplies(string eventId)
+        {
+            Assert.Equal(eventId, XmlCustomSerializer.DeserializeData<EventResponseData>(
+                "<EventResponse xmlns='http://schema.broadsoft.com/xsi'><eventID>" + eventId + "</eventID></EventResponse>").EventId);
         }
     }
 }
